When a direct RDLC print fails or comes out wrong, the console shows very little. Warnings raised while the report renders are thrown away. An unknown printer name yields only the name that was rejected. Nothing records how many pages were rendered or at what paper size. I want enough console diagnostics to tell a bad printer name, a rendering problem and an empty render apart, with no change to results or exception messages.

Today `Execute` builds the EMF device info and calls `Report.Render`, passing `out Warning[] _`. Every warning the renderer produces is discarded. The local report engine reports many real problems this way rather than by throwing, such as unresolved fields, overlapping items or expressions that evaluate to errors. A printout that comes out blank or oddly laid out therefore leaves no trace at all. `PrintToPrinter` already writes caught exceptions to the console, so the console is clearly the diagnostic channel this code relies on. The missing piece is the information that never becomes an exception.

The second gap is in `Print`. When `printDoc.PrinterSettings.IsValid` is false, the code throws "Error: cannot find printer: " plus the name. The usual causes are a typo, a different spelling of a shared printer, or a printer not installed for the current user. You can only tell these apart by knowing which names the machine accepts. `PrinterSettings.InstalledPrinters` gives that list, and `System.Drawing.Printing` is already imported, so no new dependency is needed.

I considered putting the installed printer names into the exception message itself. That would change a text that callers or logs may match on. Instead I write the list to the console just before the unchanged throw. The exception still propagates to `PrintToPrinter`, gets written there, and the method still returns false. Render warnings are logged one line each, with severity, code, object type, object name and message. I check `warnings` for null before iterating, because an empty render should not turn into a NullReferenceException that masks the real "no stream to print" error. After rendering I also log the number of streams and the paper size as `ToInches` produces it. That separates a zero-page render, which `Print` then rejects, from a printer problem. I considered logging the whole deviceInfo string, but it is long and adds only the margins beyond the size and the count.

Take a call with printer name "Office Laser" on a machine whose printers are "Reception" and "Office-Laser". Today the only output is the exception text naming "Office Laser". With the new lines, the console first shows "Printer 'Office Laser' is not valid. Installed printers:", then each installed name on an indented line, then the same exception as before. For a report with an 850 by 1100 paper size that renders two pages and triggers one warning, there is one warning line, then "Rendered 2 page(s) at 8.5in x 11in for printer '…'.". The return value stays true as long as the page handler runs.

Nothing about the return value, the exception texts or the render order changes. The stream callback and the disposal logic are untouched. A test should capture `Console.Out` and check three things. An invalid printer name produces the "Installed printers" line while `PrintToPrinter` still returns false. A successful render logs the page count. A report with a known field error yields a warning line.

@@ -67,7 +67,14 @@
         // anything is sent.
         PrintDocument printDoc = new PrintDocument { PrinterSettings = { PrinterName = PrinterName } };
         if (!printDoc.PrinterSettings.IsValid)
+        {
+          // List the printer names this machine accepts, so a misspelled or missing printer can be
+          // spotted from the console before the exception reaches the caller.
+          Console.WriteLine($"Printer '{PrinterName}' is not valid. Installed printers:");
+          foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            Console.WriteLine($"  {installedPrinter}");
           throw new Exception("Error: cannot find printer: " + PrinterName);
+        }
         CurrentPageIndex = 0;
         // Runs once per page; CurrentPageIndex walks the stream list in render order, and
         // HasMorePages ends the job after the last stream.
@@ -118,7 +125,17 @@
           Stream stream = new MemoryStream();
           PrintStreams.Add(stream);
           return stream;
-        }, out Warning[] _);
+        }, out Warning[] warnings);
+        // The renderer reports problems such as unresolved fields or overlapping items as warnings
+        // instead of exceptions; write them out so a blank or odd printout can be traced.
+        if (warnings != null)
+        {
+          foreach (var warning in warnings)
+            Console.WriteLine(
+              $"Render {warning.Severity} {warning.Code} in {warning.ObjectType} '{warning.ObjectName}': {warning.Message}");
+        }
+        Console.WriteLine(
+          $"Rendered {PrintStreams.Count} page(s) at {ToInches(PaperSize.Width)} x {ToInches(PaperSize.Height)} for printer '{PrinterName}'.");
         foreach (var stream in PrintStreams)
           stream.Position = 0;
         return Print();
